WorkspaceControl flattens the layout manager's state into two flags, so styles cannot tell some situations apart. Idle and loading both read as idle and active. Initializing, closed and having no manager at all read as idle and inactive. A template therefore cannot show a busy indicator only while loading, or a closed message only once the workspace is closed.

Let styles, bindings and subclasses see exactly which situation applies, and let control templates react to it through visual states, including when a template is applied late. IsIdle and IsActive must keep giving the results they give today.

The control's job is to turn the manager's current state into something a style can trigger on. UpdateState checks the type of the manager's CurrentState and sets two booleans, IsIdle and IsActive. Two booleans give four combinations, and the mapping uses only three of them. Five recognised states plus the case without a manager have to fit into those three, so information is lost.

The loss is easy to see with values. With a WorkspaceIdleState the present lines give IsIdle true and IsActive true. With a WorkspaceLoadingState they give exactly the same pair. A trigger that wants a progress indicator during loading has nothing to test, because every condition on those two flags that holds while loading holds while idle as well.

The other collision is wider. WorkspaceInitializingState, WorkspaceClosedState and a null Manager all end as IsIdle true and IsActive false. A workspace that is about to open, one that is finished and one that never had a manager look identical to a style, although a user would reasonably expect different visuals for them. Only WorkspaceNormalState, with IsIdle false and IsActive true, can be recognised on its own.

One answer is more booleans, such as one for loading and another for closed. That fits the style of the existing members, but every extra flag adds combinations that make no sense, and setting several in turn exposes more half-updated moments. The situations exclude one another, so a single enumerated value describes them better. I add a read-only Phase property of a new WorkspacePhase type with None, Initializing, Idle, Loading, Normal and Closed.

Redefining the two flags is the other tempting route, for instance making loading no longer idle. I leave that alone. Styles probably depend on the present pairs, and subclasses can react to IsActive through its virtual method. Each branch keeps its two flag calls as they are and gains one call for the phase, so the flag results do not move.

Phase follows the same pattern as IsActive: a private key registered read-only, a public property, a protected setter, and a static callback that hands over to a virtual OnPhaseChanged. Anyone deriving from the control already knows this shape. The default is None, which agrees with the flags' defaults: a fresh control without a manager is idle and inactive, and in phase None.

Order matters within each branch. Setting a dependency property runs its callback at once, so a subclass overriding OnPhaseChanged will often want to read IsIdle and IsActive there. I set the phase last, after both flags, so they are already settled when the phase announces itself. The price is that an override reacting to IsActive still sees the previous phase at that moment. Code that needs the full picture should use the phase hook, and the comment on that method says so.

Property triggers can already use Phase, but they are awkward for animated changes between looks. Control templates have visual states for that, so the control also moves to a state whenever the phase changes. The state names are the phase names with a Phase prefix, so loading becomes PhaseLoading. Six attributes on the class declare them in a PhaseStates group, which lets template authors and design tools discover them.

The prefix is deliberate. GoToState looks a state up by name in whatever groups the template declares, and Normal is a very common name in a CommonStates group. If I passed the bare phase name, a template with its own Normal state could suddenly be driven by the workspace. With the prefix, a template that does not declare these states sees no difference: GoToState finds nothing and returns false, and I have no reason to treat that as an error.

The switch to the visual state sits in the static callback, before the virtual method is called, not in the virtual method's body. An override that forgets to call the base version would otherwise silently break the template. It also means that the template is on its way to the new look before subclass code runs.

A callback alone is not enough, because the phase can be settled before any template exists. Suppose the manager is already in WorkspaceLoadingState when it is assigned. Phase becomes Loading, GoToState finds no template, and nothing later repeats the request. Overriding OnApplyTemplate closes that gap: after the base call it moves to the state for the present phase. It does so without transitions, since a newly applied template should appear in its proper look and not animate into it. The same path covers a control whose style is swapped at run time.

Tracing both ends of a load makes the result concrete. When the manager goes from WorkspaceIdleState to WorkspaceLoadingState, neither flag changes today, so no trigger fires at all. With the phase in place the flags still stay true and true, but Phase goes from Idle to Loading, OnPhaseChanged receives those two values, and the template moves to PhaseLoading with transitions. When the state then becomes WorkspaceNormalState, IsIdle turns false, IsActive stays true and Phase becomes Normal.

A state that matches none of the five types leaves the flags unchanged today, and I treat the phase the same way. Resetting it to None would claim there is no manager when there is one, and would let the phase disagree with the flags beside it. Threading needs nothing new: the comment in the state handler already says that dependency properties must be set on the UI thread, and the visual state change happens inside the property callback, so it runs wherever the property is set. The comments on the manager handling and on UpdateState speak only of flags, so they have to mention the phase too.

Tests should pin the whole table: each of the five states and the missing manager, with the expected IsIdle, IsActive and Phase together, so that the flag columns guard the old results. One more should assign a manager that is already loading, apply a template afterwards that declares PhaseLoading, and check that this state is current. Another should clear the manager after the normal state and expect idle, inactive and None. Finally, a subclass that records the flags inside OnPhaseChanged should find them already holding their new values.

@@ -13,8 +13,15 @@
     #endregion
 
     /// <summary>
-    /// Exposes the layout manager's current state as two read-only flags for styles and bindings.
+    /// Exposes the layout manager's current state as two read-only flags and a read-only phase for
+    /// styles and bindings, and as visual states for control templates.
     /// </summary>
+    [TemplateVisualState(GroupName = "PhaseStates", Name = "PhaseNone")]
+    [TemplateVisualState(GroupName = "PhaseStates", Name = "PhaseInitializing")]
+    [TemplateVisualState(GroupName = "PhaseStates", Name = "PhaseIdle")]
+    [TemplateVisualState(GroupName = "PhaseStates", Name = "PhaseLoading")]
+    [TemplateVisualState(GroupName = "PhaseStates", Name = "PhaseNormal")]
+    [TemplateVisualState(GroupName = "PhaseStates", Name = "PhaseClosed")]
     public class WorkspaceControl : System.Windows.Controls.Control, IIFWServicesClient
     {
         #region Fields
@@ -50,6 +57,18 @@
                 new FrameworkPropertyMetadata(false, OnIsActiveChanged));
 
         public static readonly DependencyProperty IsActiveProperty = IsActivePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Read-only like the flags; the default matches a control that has no manager yet.
+        /// </summary>
+        private static readonly DependencyPropertyKey PhasePropertyKey =
+            DependencyProperty.RegisterReadOnly("Phase", typeof (WorkspacePhase), typeof (WorkspaceControl),
+                new FrameworkPropertyMetadata(WorkspacePhase.None, OnPhaseChanged));
+
+        /// <summary>
+        /// DependencyProperty <c>PhaseProperty</c> metadata.
+        /// </summary>
+        public static readonly DependencyProperty PhaseProperty = PhasePropertyKey.DependencyProperty;
 
         #endregion
 
@@ -138,9 +157,69 @@
                 newManager.CurrentStateChanged += OnManagerCurrentStateChanged;
             }
 
-            // Runs even when both are null so the flags reset to idle and inactive without a
-            // manager.
+            // Runs even when both are null so the flags reset to idle and inactive, and the phase
+            // to none, without a manager.
             UpdateState();
+        }
+
+        #endregion
+
+        #region Phase
+
+        /// <summary>
+        /// Gets the exact situation of the workspace, including those the two flags cannot tell
+        /// apart.
+        /// </summary>
+        public WorkspacePhase Phase
+        {
+            get { return (WorkspacePhase) GetValue(PhaseProperty); }
+        }
+
+        protected void SetPhase(WorkspacePhase value)
+        {
+            SetValue(PhasePropertyKey, value);
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <c>Phase</c> property changes.
+        /// </summary>
+        /// <param name="d">The actual DependencyObject.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnPhaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Cast the incoming dependency property object.
+            var typedTarget = (WorkspaceControl) d;
+
+            // Extract old and new property values.
+            var oldValue = (WorkspacePhase) e.OldValue;
+            var newValue = typedTarget.Phase;
+
+            // Done here and not in the virtual method, so that an override cannot skip it.
+            typedTarget.GoToPhaseState(true);
+
+            // Let subclasses do any additional processing.
+            typedTarget.OnPhaseChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <c>Phase</c> property changes. <c>UpdateState</c> sets the
+        /// flags first, so <c>IsIdle</c> and <c>IsActive</c> already match the new phase here.
+        /// </summary>
+        /// <param name="oldPhase">Old <c>Phase</c> value.</param>
+        /// <param name="newPhase">New <c>Phase</c> value.</param>
+        protected virtual void OnPhaseChanged(WorkspacePhase oldPhase, WorkspacePhase newPhase)
+        {
+        }
+
+        /// <summary>
+        /// Moves the template to the visual state of the current phase. Templates that do not
+        /// declare the state are left as they are.
+        /// </summary>
+        /// <param name="useTransitions">Whether the template may animate the change.</param>
+        private void GoToPhaseState(bool useTransitions)
+        {
+            // The prefix keeps clear of common state names such as "Normal".
+            VisualStateManager.GoToState(this, "Phase" + Phase, useTransitions);
         }
 
         #endregion
@@ -196,6 +275,17 @@
                 new FrameworkPropertyMetadata(typeof (WorkspaceControl)));
         }
 
+        /// <summary>
+        /// Brings a newly applied template to the visual state of the current phase.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // The phase may have been set before there was a template to show it.
+            GoToPhaseState(false);
+        }
+
         private void OnManagerCurrentStateChanged(object sender, IFWPropertyChangedEventArgs<ComposerState> args)
         {
             // State changes may be raised off the UI thread; dependency properties must be set on
@@ -205,7 +295,8 @@
 
         /// <summary>
         /// Maps the manager state to the flags: normal is active and not idle; idle and loading are
-        /// both; initializing and closed are idle only. Any other state leaves the flags unchanged.
+        /// both; initializing and closed are idle only. Each of these states also has its own phase,
+        /// set after the flags. Any other state leaves the flags and the phase unchanged.
         /// </summary>
         protected void UpdateState()
         {
@@ -215,35 +306,78 @@
                 {
                     SetIsIdle(false);
                     SetIsActive(true);
+                    SetPhase(WorkspacePhase.Normal);
                 }
                 else if (Manager.CurrentState is WorkspaceInitializingState)
                 {
                     SetIsIdle(true);
                     SetIsActive(false);
+                    SetPhase(WorkspacePhase.Initializing);
                 }
                 else if (Manager.CurrentState is WorkspaceIdleState)
                 {
                     SetIsIdle(true);
                     SetIsActive(true);
+                    SetPhase(WorkspacePhase.Idle);
                 }
                 else if (Manager.CurrentState is WorkspaceLoadingState)
                 {
                     SetIsIdle(true);
                     SetIsActive(true);
+                    SetPhase(WorkspacePhase.Loading);
                 }
                 else if (Manager.CurrentState is WorkspaceClosedState)
                 {
                     SetIsIdle(true);
                     SetIsActive(false);
+                    SetPhase(WorkspacePhase.Closed);
                 }
             }
             else
             {
                 SetIsIdle(true);
                 SetIsActive(false);
+                SetPhase(WorkspacePhase.None);
             }
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The situations a <see cref="WorkspaceControl" /> can show. Each one has a visual state of the
+    /// same name with the prefix "Phase".
+    /// </summary>
+    public enum WorkspacePhase
+    {
+        /// <summary>
+        /// The control has no manager.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The workspace is being initialized.
+        /// </summary>
+        Initializing,
+
+        /// <summary>
+        /// The workspace is idle.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The workspace is loading.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The workspace is in its normal state.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The workspace is closed.
+        /// </summary>
+        Closed
     }
 }
